An employer record holds a contract code and the two employment dates, but nothing says what they mean together. Code that wants to know whether a customer is on a permanent or fixed-term contract, still works there on a given day, or how many full months they have served must compare raw codes and nullable dates itself. Let the employer answer these questions. First and last days count as worked, and service stops growing once the job ends. A missing end date means "still running" only for a permanent contract; where the data cannot tell, the answer must say so. Serialized content must not change.

The employer carries three facts about the job itself: CodeContrat, DateDebutEmploi and DateFinEmploi. All three are plain auto-properties marked as data members, and nothing on them interprets the values. The meaning of the contract codes lives only in a comment, which says EMPOT is the contract with no fixed term and EMTEM the one with a term. Any code that wants to act on that has to copy the literal out of the comment and trust that it is typed correctly.

The dates are harder to use than the code. Both are nullable, and the present comments say what each date is without saying what its absence means. An empty DateFinEmploi can mean the job is still running, or that nobody recorded the end. A reader who writes a quick comparison will probably pick the first meaning without noticing there is a second, and two readers may well pick differently.

The contract code is what separates those two meanings, and it sits on the same object. A permanent contract normally has no end date, so its absence is information. A fixed-term contract has one by nature, so its absence is a gap in the data. That is my main reason for putting the interpretation on the employer rather than leaving it to whoever reads the dates: the rule needs all three values at once, and this is where they are together.

I know that TiersParticulier exposes both a single Employeur and an IList of them. The list is where a question about a given day is most useful, since picking out the employers that match a date means asking each of them the same thing. I therefore take the date as a parameter instead of reading the clock. It also keeps the answers repeatable, and lets a caller ask about a past or future day.

For the codes I introduce two public constants, CodeContratDureeIndeterminee and CodeContratDureeDeterminee, holding the same EMPOT and EMTEM strings, and two methods that compare CodeContrat with them. An enum in place of the string is tempting, but CodeContrat is a data member typed as string, and changing its type would alter the contract and break whoever assigns it. The property keeps its type and accessors. A null or unrecognised code answers false to both questions, which is why two methods are clearer than one and its negation.

EstEnPoste returns a nullable bool. A plain bool would force me to hide the doubtful cases behind true or false, and that is the very ambiguity I want gone. One known date can be enough to say no: a day before the start or after the end is outside the job whatever the other values are. Only once neither date excludes the day do I check whether something is missing, and then the answer is null. Otherwise it is true.

Take a fixed-term record with code EMTEM, a start of 1 January 2016 and no end date, asked about 15 June 2016. Today the object offers only the three raw values, and a check that reads a null end as open would call the job current. With the new method the start does not exclude the day, there is no end to compare, and EstFinEmploiInconnue is true because the contract is not permanent, so the answer is null. With code EMPOT and the same dates, it is true.

An absent or unknown contract code deserves a deliberate choice. I treat it like the fixed-term case, so a missing end date is unknown there too. Only the permanent code justifies reading emptiness as continuity, and guessing that for a record whose contract type is blank would bring back the silent assumption. Callers who prefer to be optimistic can still treat null as true, but they then do so knowingly.

The bounds are inclusive and compared by day. DateFinEmploi is described as the date on which the job ends, and I read that as the last day worked, which I now spell out in its comment. I drop the time part on both sides, because a stored time of midnight against an afternoon argument would otherwise exclude the last day. Should the data source actually record the first day after departure, this reading would be off by one, so that remains to be checked against how the field is filled.

Length of service counts full months, through AncienneteEnMois. Subtracting the dates and dividing by thirty would drift, so I take the calendar difference in months and step back by one if that month's anniversary has not arrived. AddMonths settles the short months: a start on 31 January 2015 reaches one month on 28 February 2015, since that is what adding a month yields, while 27 February still gives zero.

Once the job is over, service has to stop growing. Because the last day is worked, I cap the reference at the day after it, not at the day itself. For a contract from 1 January to 31 March 2016 asked about 15 June, the reference becomes 1 April and the result is three months; capping at 31 March would give two and lose a month that was served in full. The extra day is only added when the end is earlier than the requested day, so a far-future end date, even the largest DateTime, cannot overflow.

The method returns null when the start is missing, or when the end is missing and the contract is not permanent. That second test comes before any comparison with the start, so a fixed-term job without an end that has not begun yet also gives null instead of zero; I accept that in exchange for one simple rule. A day on or before the start gives zero, and so does an inconsistent record whose end precedes its start, instead of a negative count.

Everything derived is a method, and none carries the DataMember attribute. In a class that opts its members in this way the serializer ignores methods and constants, so the serialized form stays as it is. The public ones are virtual like the properties around them, because that style suggests the class may be proxied by a persistence layer, and a non-virtual public member would be the odd one out there. A method also cannot be mistaken for a mapped column.

Tests should pin both contract codes plus a null one, and the first and last days with a time of day on the argument. They should cover a missing end under each contract type, a missing start with an end already past, which must be false and not null, and a missing start with no past end, which must be null. For service, the short-month case, the capped case and the reversed dates matter most. A last check that a serialized employer contains only the data members would guard the contract.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Employer of a private customer. Setters on the address and phone fields pass values through
-    /// BoHelper.Sanitize before storing them.
+    /// BoHelper.Sanitize before storing them. The employment situation (contract type, in post or
+    /// not, length of service) is derived by methods from the contract code and the two employment
+    /// dates; it is neither stored nor serialized.
     /// </summary>
     [DataContract(IsReference = true, Namespace = "")]
     public class Employeur
@@ -17,6 +19,16 @@
         public virtual int IdEmployeur { get; set; }
 
         /// <summary>
+        /// Code du contrat à durée indéterminée
+        /// </summary>
+        public const string CodeContratDureeIndeterminee = "EMPOT";
+
+        /// <summary>
+        /// Code du contrat à durée déterminée
+        /// </summary>
+        public const string CodeContratDureeDeterminee = "EMTEM";
+
+        /// <summary>
         /// Backing field; it is only written through the setter, so it always holds the sanitized
         /// value.
         /// </summary>
@@ -78,11 +90,29 @@
 
         /// <summary>
         /// Code du sous type de tiers du contrat de travail =
-        /// EMPOT - Contrat à durée indéterminée
-        /// EMTEM - Contrat à durée déterminée
+        /// EMPOT - Contrat à durée indéterminée (<see cref="CodeContratDureeIndeterminee"/>)
+        /// EMTEM - Contrat à durée déterminée (<see cref="CodeContratDureeDeterminee"/>)
         /// </summary>
         [DataMember]
         public virtual string CodeContrat { get; set; }
+
+        /// <summary>
+        /// Indique si le contrat de travail est à durée indéterminée.
+        /// Faux quand le code est absent ou inconnu.
+        /// </summary>
+        public virtual bool EstContratDureeIndeterminee()
+        {
+            return this.CodeContrat == CodeContratDureeIndeterminee;
+        }
+
+        /// <summary>
+        /// Indique si le contrat de travail est à durée déterminée.
+        /// Faux quand le code est absent ou inconnu.
+        /// </summary>
+        public virtual bool EstContratDureeDeterminee()
+        {
+            return this.CodeContrat == CodeContratDureeDeterminee;
+        }
 
         /// <summary>
         /// Street number, kept as a string because it can carry a suffix.
@@ -155,15 +185,27 @@
 
         /// <summary>
         /// Date d'entrée dans la société (Date debut de l'emploi)
+        /// Premier jour travaillé ; null quand la date n'est pas connue.
         /// </summary>
         [DataMember]
         public virtual DateTime? DateDebutEmploi { get; set; }
 
         /// <summary>
         /// Date de sortie de la société (Date à laquelle l'emploi se termine)
+        /// Dernier jour travaillé. Null signifie que l'emploi est en cours pour un contrat à durée
+        /// indéterminée, et que la date n'est pas connue pour tout autre contrat.
         /// </summary>
         [DataMember]
         public virtual DateTime? DateFinEmploi { get; set; }
+
+        /// <summary>
+        /// True when the end date is missing although one is expected: only a permanent contract
+        /// can do without it.
+        /// </summary>
+        private bool EstFinEmploiInconnue()
+        {
+            return !this.DateFinEmploi.HasValue && !this.EstContratDureeIndeterminee();
+        }
 
         /// <summary>
         /// Town name, sanitized on assignment.
@@ -204,5 +246,65 @@
         /// </summary>
         [DataMember]
         public virtual TiersBase Tiers { get; set; }
+
+        /// <summary>
+        /// Indique si le client travaille chez l'employeur à la date donnée, premier et dernier
+        /// jours compris. Null quand les données ne permettent pas de le dire.
+        /// </summary>
+        /// <param name="date">Jour considéré (l'heure est ignorée)</param>
+        public virtual bool? EstEnPoste(DateTime date)
+        {
+            DateTime jour = date.Date;
+
+            // One known date can be enough to rule the day out, even if the other is missing.
+            if (this.DateDebutEmploi.HasValue && jour < this.DateDebutEmploi.Value.Date)
+            {
+                return false;
+            }
+            if (this.DateFinEmploi.HasValue && jour > this.DateFinEmploi.Value.Date)
+            {
+                return false;
+            }
+
+            if (!this.DateDebutEmploi.HasValue || this.EstFinEmploiInconnue())
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ancienneté chez l'employeur à la date donnée, en mois complets. Elle n'augmente plus
+        /// une fois l'emploi terminé. Null quand la date d'entrée manque, ou quand la date de
+        /// sortie manque pour un contrat autre qu'à durée indéterminée.
+        /// </summary>
+        /// <param name="date">Jour considéré (l'heure est ignorée)</param>
+        public virtual int? AncienneteEnMois(DateTime date)
+        {
+            if (!this.DateDebutEmploi.HasValue || this.EstFinEmploiInconnue())
+            {
+                return null;
+            }
+
+            DateTime debut = this.DateDebutEmploi.Value.Date;
+            DateTime reference = date.Date;
+            // The last day is worked in full, so service is counted up to the day after it.
+            if (this.DateFinEmploi.HasValue && this.DateFinEmploi.Value.Date < reference)
+            {
+                reference = this.DateFinEmploi.Value.Date.AddDays(1);
+            }
+            if (reference <= debut)
+            {
+                return 0;
+            }
+
+            int mois = (reference.Year - debut.Year) * 12 + reference.Month - debut.Month;
+            // The current month only counts once its anniversary day is reached.
+            if (debut.AddMonths(mois) > reference)
+            {
+                mois--;
+            }
+            return mois;
+        }
     }
 }
